The PayPal IPN repository can only fetch a single row by its own ID, or an ID for a reference ID. When several IPNs share a reference ID, which ID comes back is not defined. Nothing can list the IPNs whose recurring profile was never created, so a retry job cannot find them. Flipping that flag also means loading the whole record and saving it back, which rewrites every column.

The repository should be able to:
- return all IPNs for a reference ID in a stable order;
- list pending IPNs received up to a given time;
- set the flag alone.

Today the repository has one way to turn rows into objects. CreateOneFromRow maps a single DataRow, and GetOne uses it on the first row of its result. The only other read by reference is GetIpnIDByReferenceID. It hands back whatever ExecuteScalar gives for "SELECT PayPalIpnID FROM PayPalIpn WHERE ReferenceID = @ReferenceID;". The comment above it says it outright: there is no ORDER BY, so with several IPNs under one reference ID the chosen ID is not defined.

Suppose rows 57 and 58 both carry reference ID "R1". GetIpnIDByReferenceID("R1") may give "57" on one call and "58" on another. No call gives both, or says which arrived first.

The second gap concerns IsRecurringProfileCreated. The flag is stored and read back, so the table is clearly meant to record whether the follow-up work for an IPN has happened. No query selects on it, though, so finding the IPNs still waiting would mean reading them one ID at a time.

Changing the flag is also awkward. The only write path is Save, and for an existing row Save calls Update. Update overwrites ReferenceID, IsRecurringProfileCreated, IpnResponse and ReceiveDate all at once. A caller that only wants to flip the flag must first load the full record with GetOne and then save all of it back. If its copy is stale, it silently writes old values over the other three columns.

I want three public additions to the class and one private helper. The first is GetAllByReferenceID. It selects AllPayPalIpnFields for a reference ID, ordered by ReceiveDate and then PayPalIpnID. The second is GetPendingRecurringProfiles. It takes a cut-off time and returns the rows whose flag is false and whose ReceiveDate is at or before that time, in the same order. The third is SetRecurringProfileCreated, an UPDATE that sets only IsRecurringProfileCreated for one PayPalIpnID. The helper, CreateListFromTable, walks the rows of a DataTable in order and maps each through CreateOneFromRow. The two list queries share it, and the existing column-to-property mapping stays in one place.

I am leaving GetIpnIDByReferenceID alone. One could argue for adding an ORDER BY there so that it always returns the oldest or newest ID. But its callers get some ID today, and picking one on their behalf is a behaviour change nobody has asked for. Callers that care about all of them, or about order, get GetAllByReferenceID instead.

For the same reason I am not changing the four-column Update behind Save. It stays the path for writing a whole record. The new flag setter sits beside it.

I keep the file's way of building queries. Each new SELECT is a const string made of "SELECT " + AllPayPalIpnFields + "FROM PayPalIpn " plus a WHERE clause, exactly as GetOne builds it. That works as a const because AllPayPalIpnFields is itself a const. The doc comment on AllPayPalIpnFields says the padding exists because it is joined in GetOne. That is now also true of the list queries, so the comment has to say so.

Parameters follow the positional convention noted in Create: values without names, in the order the placeholders appear. For the pending query that is CreateParameterBool(false) for @IsRecurringProfileCreated, then CreateParameterDateTime(receivedBefore) for @ReceiveDate. For the flag setter it is the bool first, then the ID string for the WHERE clause, mirroring how Update puts the ID last.

I pass the false flag as a parameter rather than writing a literal 0 into the SQL. That keeps the comparison going through the same bool conversion that Create and Update use when writing it.

The cut-off argument is there on purpose. An IPN that arrives now is probably still being handled by the request that stored it. A retry job that picked up everything with the flag false could race that request. By passing a time somewhat in the past, the job only sees IPNs that have sat unprocessed long enough to be worth retrying. The comparison is inclusive (<=), so an IPN received exactly at the cut-off is included. A row with a NULL ReceiveDate never satisfies that comparison in SQL, so such rows are left out of the pending list. I mention that in the doc comment's spirit by saying "received at or before".

On ordering, ReceiveDate alone is not enough, because two IPNs can share a timestamp. Adding PayPalIpnID as the second key makes the order total. The @@Identity in Create suggests the ID is an identity integer column, so the tie-break is probably numeric and matches insertion order. That is still worth checking against the schema, since the property is a string in the domain object.

CreateListFromTable preserves the DataTable's row order, which is the ORDER BY order, so the list comes back oldest first. For our example, GetAllByReferenceID("R1") would give the objects for 57 then 58, provided 57 was received first. An unknown reference ID gives an empty list, not null and not PayPalIpn.Null. That seems the natural empty value for a list, and it differs deliberately from GetOne's single-object convention.

Take GetPendingRecurringProfiles(cutoff) with the same two rows. Say 57 has the flag true, and 58 has the flag false and a ReceiveDate before the cutoff. The result is a list holding only 58. After SetRecurringProfileCreated("58", true), the same call returns an empty list. Rows 57 and 58 keep their ReferenceID, IpnResponse and ReceiveDate untouched, which the Save path would not guarantee.

SetRecurringProfileCreated does not check the affected-row count, just as Update does not. An unknown ID therefore changes nothing and raises nothing. I note that in its comment so nobody mistakes it for a validation step.

The new collection return types need System.Collections.Generic, and the DateTime argument needs System, so both imports come in. Nothing existing is renamed or re-signatured. The wrapping PayPalIpnRepository keeps calling Save, GetOne, GetIpnIDByReferenceID and Delete exactly as it does, and the web service still constructs the class with no arguments.

The new methods are on the class rather than on IPayPalIpnRepository, whose definition lives elsewhere. Exposing them through the interface and the caching wrapper is a probable follow-up, and it is deliberately not done here.

Tests should pin down several things. GetAllByReferenceID should return every row for a reference in ReceiveDate order, with PayPalIpnID breaking ties, and an empty list for an unknown reference. GetPendingRecurringProfiles should exclude rows with the flag true and rows received after the cut-off, and include a row received exactly at the cut-off. SetRecurringProfileCreated should change the flag read back by GetOne while leaving IpnResponse, ReferenceID and ReceiveDate byte-for-byte as stored. It should also do nothing, and not throw, for an ID that does not exist.

@@ -4,6 +4,8 @@
  * ID, and CreateOneFromRow turns a selected row back into a PayPalIpn. GetOne,
  * GetIpnIDByReferenceID and Delete each run a single statement keyed by one ID.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Torvalio.Domain;
@@ -19,7 +21,7 @@
         #region Private
         /// <summary>
         /// Padded with a space at each end because it is joined directly between "SELECT " and
-        /// "FROM" in GetOne.
+        /// "FROM" in GetOne, GetAllByReferenceID and GetPendingRecurringProfiles.
         /// </summary>
         private const string AllPayPalIpnFields = " PayPalIpnID, ReferenceID, IsRecurringProfileCreated, IpnResponse, ReceiveDate ";
         
@@ -88,6 +90,20 @@
             payPalIpn.ReceiveDate = ConvertUtilities.ToDateTime( row["ReceiveDate"] );
 
             return payPalIpn;
+        }
+
+        /// <summary>
+        /// Builds one PayPalIpn per row, keeping the row order of the table so that the ORDER BY
+        /// of the query carries through to the list. An empty table gives an empty list.
+        /// </summary>
+        private List<PayPalIpn> CreateListFromTable( DataTable dt )
+        {
+            List<PayPalIpn> payPalIpns = new List<PayPalIpn>( dt.Rows.Count );
+
+            foreach ( DataRow row in dt.Rows )
+                payPalIpns.Add( CreateOneFromRow( row ) );
+
+            return payPalIpns;
         }
         #endregion
 
@@ -106,6 +122,27 @@
             return savePayPalIpn;
         }
 
+        /// <summary>
+        /// Sets only the IsRecurringProfileCreated flag of one row, leaving ReferenceID,
+        /// IpnResponse and ReceiveDate as they are stored. Unlike Save, the record does not have to
+        /// be loaded first, and stale values cannot overwrite the other columns. As in Update, the
+        /// affected-row count is not checked, so an ID with no matching row changes nothing.
+        /// </summary>
+        public void SetRecurringProfileCreated( string payPalIpnID, bool isRecurringProfileCreated )
+        {
+            const string query =
+                "UPDATE PayPalIpn SET " +
+                "IsRecurringProfileCreated = @IsRecurringProfileCreated " +
+                "WHERE PayPalIpnID = @PayPalIpnID; ";
+
+            DbParameter[] parameters = new DbParameter[] {
+                DataAccess.CreateParameterBool( isRecurringProfileCreated ),
+                DataAccess.CreateParameterString( payPalIpnID )
+            };
+
+            DataAccess.ExecuteNonQuery( query, parameters );
+        }
+
         public PayPalIpn GetOne( string payPalIpnID )
         {
             const string query =
@@ -143,6 +180,51 @@
             return DataAccess.ExecuteScalar( query, parameters );            
         }
 
+        /// <summary>
+        /// Returns every IPN stored for a reference ID, oldest first; PayPalIpnID breaks ties
+        /// between IPNs received at the same moment. An unknown reference ID gives an empty list.
+        /// </summary>
+        public List<PayPalIpn> GetAllByReferenceID( string referenceID )
+        {
+            const string query =
+                    "SELECT " +
+                    AllPayPalIpnFields +
+                    "FROM PayPalIpn " +
+                    "WHERE ReferenceID = @ReferenceID " +
+                    "ORDER BY ReceiveDate, PayPalIpnID; ";
+
+            DbParameter[] parameters = new DbParameter[] {
+               DataAccess.CreateParameterString( referenceID ) };
+
+            DataTable dt = DataAccess.ExecuteSelect( query, parameters );
+
+            return CreateListFromTable( dt );
+        }
+
+        /// <summary>
+        /// Returns the IPNs whose recurring profile has not been created yet and that were received
+        /// at or before receivedBefore, oldest first. The cut-off lets a retry job leave alone IPNs
+        /// that are probably still being handled by the request that received them.
+        /// </summary>
+        public List<PayPalIpn> GetPendingRecurringProfiles( DateTime receivedBefore )
+        {
+            const string query =
+                    "SELECT " +
+                    AllPayPalIpnFields +
+                    "FROM PayPalIpn " +
+                    "WHERE IsRecurringProfileCreated = @IsRecurringProfileCreated " +
+                    "AND ReceiveDate <= @ReceiveDate " +
+                    "ORDER BY ReceiveDate, PayPalIpnID; ";
+
+            DbParameter[] parameters = new DbParameter[] {
+                DataAccess.CreateParameterBool( false ),
+                DataAccess.CreateParameterDateTime( receivedBefore ) };
+
+            DataTable dt = DataAccess.ExecuteSelect( query, parameters );
+
+            return CreateListFromTable( dt );
+        }
+
         public void Delete( string payPalIpnID )
         {
             const string query =
